A fight configured with a start delay of 0 never begins, and one with an end delay of 0 never ends, so combat stalls without any error. A zero or negative delay should mean "no wait": the fight starts once the mechanic is ready and ends on the next combat update after finishing. Positive delays keep their timing. An end already carried out by a caller must not be repeated by the countdown.

Both countdowns in Update use _currentDelay > 0 as their entry condition, and the call that moves the fight on is only reached after a subtraction inside that block. The value therefore has two jobs: it says how much time remains, and it says whether anything is still waiting to happen. A delay that begins at 0 looks the same as a countdown that has already run out, so the work after it is skipped for good. The comments in both branches even describe this. A designer who enters 0 almost certainly means "immediately", not "never".

Take an end delay of 0 and a frame of 0.4 s. At present FinishCombat stores 0, the Finished branch tests 0 > 0, and CombatEnded is not called on that frame or any later one. With the wait tracked separately, the same frame brings the value to -0.4, which passes the <= 0 test, and the fight ends. A delay of 1.0 with the same frames still goes 0.6, 0.2, -0.2 and ends on the third, because the subtraction and the comparison stay as they are. On the start side, a delay of 0 begins on the first update where CanStart is true, instead of being blocked by the second half of the condition.

The two sides need different treatment. For the start, dropping the comparison is enough, provided the fight leaves the Started state as soon as it begins; it probably does, but I still have to check that. The Finished branch has no such exit: without some guard, CombatEnded would run every frame, and it destroys the mechanic and sends removal events. So I add a private flag, _isEndPending, which FinishCombat sets and CombatEnded clears. Raising a zero delay to some tiny positive number would also get past the old test, but that hides the meaning in a magic value and keeps the double use of _currentDelay.

I clear the flag at the top of CombatEnded rather than in Update because CombatEnded is public. Someone may finish a fight and end it directly, and with a zero delay a flag cleared only in Update would then trigger a second ending that does not happen today. Clearing it first also means that an exception later in the method cannot make the ending repeat every frame. One consequence applies to positive delays as well: a direct CombatEnded call during the countdown now cancels the automatic one. Negative delays follow the same path as zero.

Tests should pin down a zero delay on each side, a single CombatEnded event over several further updates, the third-frame ending for 1.0 at 0.4 s, and a direct CombatEnded after FinishCombat producing no second one. It also remains to be checked that no existing setup uses a zero end delay to hold a finished fight open on purpose.

@@ -29,6 +29,11 @@
 	/// FinishCombat.
 	/// </summary>
 	private float _currentDelay;
+	/// <summary>
+	/// True from FinishCombat until CombatEnded runs. The remaining delay cannot tell this by
+	/// itself, because a delay of 0 looks the same as one that has already run out.
+	/// </summary>
+	private bool _isEndPending;
 
 	public bool _dealtLowDmg;
 	public bool _badParry;
@@ -401,8 +406,10 @@
 		}
 		RemoveConstantHitControls();
 		
-		// The end delay is counted down in the Finished branch of Update.
+		// The end delay is counted down in the Finished branch of Update. With a delay of 0 or
+		// less, the next update ends the combat.
 		_currentDelay = _endCombatDelay;
+		_isEndPending = true;
 	}
 	
 	/// <summary>
@@ -413,6 +420,9 @@
 	/// </summary>
 	public void CombatEnded(bool fireEvent = true)
 	{
+		// Cleared first, so Update does not end the same fight again after a direct call.
+		_isEndPending = false;
+		
 		if(fireEvent)
 		{
 			GameCombatEvent combatEvent = GetInstance().GetNextCombatEvent();
@@ -501,10 +511,10 @@
 		}
 		else if(_state == CombatState.Finished)
 		{
-			// CombatEnded is called only when the countdown crosses zero, so with _endCombatDelay
-			// at 0 this branch never calls it. Example: a delay of 1.0 with 0.4 s frames reaches
-			// -0.2 on the third frame and ends the combat there.
-			if(_currentDelay > 0)
+			// CombatEnded is called once, on the first frame that leaves no delay. Example: a
+			// delay of 1.0 with 0.4 s frames reaches -0.2 on the third frame and ends the combat
+			// there, while a delay of 0 ends it on the first frame.
+			if(_isEndPending)
 			{
 				_currentDelay -= Time.deltaTime;
 				if(_currentDelay <= 0)
@@ -517,9 +527,9 @@
 		{
 			_mechanicHandler.NonCombatUpdate();
 						
-			// The start countdown ticks only after the mechanic reports it can start. As with the
-			// end delay, a start delay of 0 never reaches StartCombat.
-			if(_mechanicHandler.CanStart() && _currentDelay > 0)
+			// The start countdown ticks only after the mechanic reports it can start. A start
+			// delay of 0 or less reaches StartCombat on the first such frame.
+			if(_mechanicHandler.CanStart())
 			{
 				_currentDelay -= Time.deltaTime;
 				if(_currentDelay <= 0)
